When a configuration has never run, or has no next run scheduled, the detailed "sync complete" status still shows an empty "前回実行日時：" label or ends in a stray space. The detailed line should name only the times that exist. If neither time is known, it should read exactly like the plain completion text. The short variant and the stand-alone schedule text must stay as they are.

ExecutionCompleteMessage returns two strings. Index 0 is the bare "同期は完了しています。". Index 1 is built in one expression: the same text, a space, the label "前回実行日時：", the raw LastExecutionDateTime, another space, and whatever ExecutionScheduleMessage returns. ExecutionScheduleMessage already omits its label when NextExecutionDateTime equals "". The last-execution part has no such check, and the separating spaces are added whatever happens. Its own comment admits the result: with no next time, the line ends in a trailing space. With no last time, the label stands with nothing after it.

Take Last "2010/01/05 10:00" and Next "". Today index 1 is "同期は完了しています。 前回実行日時：2010/01/05 10:00 ", with a trailing space. With Last "" and Next "2010/01/06 10:00" it reads "同期は完了しています。 前回実行日時： 次回実行日時：2010/01/06 10:00", an empty label followed by a single space. After the change, the first case gives "同期は完了しています。 前回実行日時：2010/01/05 10:00". The second gives "同期は完了しています。 次回実行日時：2010/01/06 10:00". When both are empty, index 1 equals index 0.

One option is to put both checks inline inside the array initializer, but that nested expression is already hard to read. A cleaner fit is a builder for the last-execution part, made the same way as ExecutionScheduleMessage: it returns the labelled text, or an empty string when there is nothing to show. ExecutionCompleteMessage can then start from the completion text and add " " plus each part only when that part is not empty. The result stays a two-element array with the same index meanings, so FrmMain's SetExecutionState call gets the same shape. ExecutionScheduleMessage itself stays untouched, because FrmMain also shows its result directly. Its comment about the trailing space becomes false, though, and has to be rewritten. The summary on ExecutionCompleteMessage needs the same care.

The property types matter. NextExecutionDateTime is compared with Equals(""), so it is probably a string. LastExecutionDateTime is only ever concatenated, so I cannot be sure it is a string, and calling Equals on it could throw on null where concatenation never did. I therefore pass it through Convert.ToString, which accepts any type, and test the result with String.IsNullOrEmpty. A null or empty value then counts as "never run". Any other value is formatted exactly as concatenation formats it today. System is already imported, so nothing new is needed.

A test should pin down the four combinations of empty and non-empty last and next times. It should check that index 0 is unchanged in all of them, that index 1 never ends in a space, that it never contains an unfilled "前回実行日時：", and that it equals index 0 when both times are empty. One more case should show that a null last time is handled the same as an empty one.

@@ -107,25 +107,51 @@
         }
         /// <summary>
         /// Returns two variants. Index 0 is the bare completion text. Index 1 appends the last
-        /// execution time and, through ExecutionScheduleMessage, the next one, with both times
-        /// concatenated as stored.
+        /// execution time and, through ExecutionScheduleMessage, the next one, each only when it
+        /// is set. With neither time set, index 1 equals index 0.
         /// </summary>
         internal static string[] ExecutionCompleteMessage(MirrorData mirrorData)
         {
+            string detail = "同期は完了しています。";
+
+            string lastMessage = Constants.ExecutionLastMessage(mirrorData);
+            if (!lastMessage.Equals(""))
+            {
+                detail += " " + lastMessage;
+            }
+
+            string scheduleMessage = Constants.ExecutionScheduleMessage(mirrorData);
+            if (!scheduleMessage.Equals(""))
+            {
+                detail += " " + scheduleMessage;
+            }
+
             string[] str = new string[2]
             { 
                 "同期は完了しています。", 
-                "同期は完了しています。" + " " + "前回実行日時：" + mirrorData.Schedule.LastExecutionDateTime + " " +
-                Constants.ExecutionScheduleMessage(mirrorData)
+                detail
             };
 
             return str;
         }
 
+        /// <summary>
+        /// Labelled last execution time, or an empty string when the config has never run.
+        /// </summary>
+        internal static string ExecutionLastMessage(MirrorData mirrorData)
+        {
+            string last = Convert.ToString(mirrorData.Schedule.LastExecutionDateTime);
+            if (!String.IsNullOrEmpty(last))
+            {
+                return "前回実行日時：" + last;
+            }
+            return "";
+        }
+
         internal static string ExecutionScheduleMessage(MirrorData mirrorData)
         {
-            // When no next time is set, this returns an empty string, so the second completion
-            // line ends in a trailing space instead of a schedule label.
+            // When no next time is set, this returns an empty string, and ExecutionCompleteMessage
+            // then leaves the schedule part out of the second completion line.
             if (!mirrorData.Schedule.NextExecutionDateTime.Equals(""))
             {
                 return "次回実行日時：" + mirrorData.Schedule.NextExecutionDateTime;
